When view state is switched off for the page or for a container around the NUnit settings control, every postback counts as a first load. The target file name the user has just typed is overwritten with the cached or default settings, so the wrong value can be saved with no warning. The control should keep the typed file name and its validation group across postbacks whether or not view state is on. Values assigned to it before the page restores its state on a postback should then give way to the restored ones, as they already do with view state on.

The control decides whether it has already been set up by looking for the "initialized" entry in ViewState. Page_Load does its first-time work when the request is not a postback or when that entry is missing. The first-time work assigns the cached settings through this.Settings and then assigns the cached validation group. The comment above the condition says this must not happen on a later postback, because it would overwrite what the user entered.

That protection is only as durable as view state. If EnableViewState is off on the page or on any container around the control, the "initialized" entry is written during one request and gone in the next. The text box does not need view state to receive its posted text, so by the time Page_Load runs it holds what the user typed. The condition then finds no flag, treats the postback as a first load and copies the cached values over the posted text. The flag and the value it protects travel by different routes, and only the flag gets lost.

Take a user who types Tests.dll into an empty box, with view state off and nothing assigned to Settings during that request. Posted data sets the box to Tests.dll, ViewState["initialized"] is null, and Page_Load assigns a default settings object whose targetFileName is probably null, so the box ends up blank. With the new lines, LoadControlState first puts back the empty text from the previous response and sets the flag, and posted data then sets the box to Tests.dll. Page_Load finds the flag on a postback and leaves the box alone, so Settings yields Tests.dll.

Control state suits this because ASP.NET keeps it regardless of the view state setting, provided the control asks for it on each request. I do that in OnInit. An override also does not depend on event wiring by method name. LoadControlState sets the existing ViewState entry instead of introducing a second flag. Even with view state off, the ViewState bag works within a single request, so every check of that entry keeps its meaning, and the flag is in place before any Load handler runs.

Carrying the flag alone would cause a new fault. The validator keeps its ValidationGroup in its own view state, so with view state off it relies on Page_Load assigning the group again on each postback. Once the flag survives, that assignment no longer happens and the validator would fall out of its group. The group therefore has to travel with the flag. The text has to travel too, because a text box that is not rendered posts nothing. If the control is hidden while it holds Unit.dll, today's postback replaces that with the cached settings; the saved text now brings Unit.dll back.

I considered having Page_Load check whether the form contains a value for TextBox1 and skip the assignment if it does. That handles the visible box but not the hidden one, and anything that reads Settings earlier in the request would still meet an uninitialized control. The parent control reads nunitSettings.Settings when it collects the settings for the selected task type, and it passes its own validation group down, so both properties should be reliable for the whole of a postback.

One effect is visible to callers when view state is off. A value assigned before state is restored on a postback, for instance during initialization, used to be applied by Page_Load and now yields to the restored value. That matches the behaviour with view state on, and for Settings it is exactly what stops the typed text from being lost. An assignment made after state is restored, such as in a parent's Load handler, still reaches the controls, because the flag is already set by then.

With view state on, control state is read first, then view state, then posted data, and the first two hold the same values, so the outcome does not change. A page rendered before this goes live has no control state for the control, so LoadControlState is not called and the entry in view state still counts. A test should post Tests.dll with view state off and expect it from Settings, check that ValidationGroup survives, and repeat with the control hidden. It should also confirm that a first load still shows the assigned settings.

@@ -1,8 +1,10 @@
 /*
  * Edits an NUnit task's target file name through one text box with a required-field validator.
- * Until Page_Load sets the "initialized" ViewState flag, Settings and ValidationGroup only keep
- * their values in private fields. Page_Load then copies those cached values into the controls, and
- * from that point both properties read and write the controls directly.
+ * Until the "initialized" ViewState flag is set, Settings and ValidationGroup only keep their
+ * values in private fields. On the first load Page_Load sets the flag and copies those cached
+ * values into the controls, and from that point both properties read and write the controls
+ * directly. On a postback LoadControlState restores the controls and sets the flag again, so the
+ * control also keeps its values where view state is switched off.
  */
 using System;
 using System.Web;
@@ -29,8 +31,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // On a postback that already has the flag, the controls have been restored from view
-        // state, so re-applying the cached values here would overwrite what the user entered.
+        // On a postback that already has the flag, the controls have been restored from control
+        // state, view state and posted data, so re-applying the cached values here would
+        // overwrite what the user entered.
         if (!Page.IsPostBack || ViewState["initialized"] == null)
         {
             ViewState["initialized"] = "true";
@@ -44,6 +47,15 @@
             this.Settings = settings;
             ValidationGroup = validationGroup;
         }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Control state has to be requested on every request; unlike view state, it cannot be
+        // switched off by the page or a container.
+        Page.RegisterRequiresControlState(this);
     }
 
     #endregion
@@ -83,6 +95,28 @@
 
     #region "Methods"
 
+    protected override object SaveControlState()
+    {
+        // The text is saved as well, because a text box that is not rendered posts nothing back.
+        return new Triplet(
+            base.SaveControlState(),
+            TextBox1.Text,
+            TextBox1Validator.ValidationGroup);
+    }
+
+    protected override void LoadControlState(object savedState)
+    {
+        Triplet state = (Triplet)savedState;
+        base.LoadControlState(state.First);
+
+        // Posted data is applied after this, so text entered by the user still wins.
+        TextBox1.Text = (string)state.Second;
+        TextBox1Validator.ValidationGroup = (string)state.Third;
+
+        // The flag may be missing from view state, so it is set again for this request.
+        ViewState["initialized"] = "true";
+    }
+
     private CI.DAL.TaskSettings.NUnitSettings DefaultSettings()
     {
         return new CI.DAL.TaskSettings.NUnitSettings();
